EmailChecker keeps an execution number, a read-only flag and a stopwatch that are meant to hold for the whole life of the object. The class does not say so: each sits in an ordinary field with a private setter, just like the values that really can change, so any later method in the class could overwrite one by accident. Please make it plain, and have the compiler guarantee, that these three never change once the object is built. The constructor signature, the public accessors and the values they return must stay as they are.

The class holds six private fields, and they all look alike. Three of them, _paginaWebDranenex_IntExecutado, _registry_readOnly and _stopWatch, are paired with setters that are private, so no outside code can use those setters in a normal way. The first two get their values when the constructor calls setIntExecutado(Executado) and setRegistry_readOnly(readOnly). The stopwatch gets its value from the initializer on its own field. A reader has to check the visibility of each setter to learn which state is settled at construction.

The cause is an accessor habit that does not suit C# here. A private setter whose whole body is one assignment protects nothing: code inside the class can write the field directly, and code outside cannot reach either. It does suggest that the value is expected to change. The language has a direct way to say the opposite, the readonly modifier, which allows assignment only in the field initializer or in a constructor. Both of those are exactly where these three values are set today.

So I mark the three fields readonly, assign the two constructor values straight to their fields, and let the three private setters go. They have to go: a method that assigns a readonly field does not compile, so setStopWatch cannot survive next to a fixed _stopWatch even though its removal is not the aim in itself. With the setters gone, each remaining getter is a plain one-value read, and I write those three as expression-bodied members so that the accessor for fixed state takes a single line.

The stopwatch is the field where this matters most. Timing only makes sense if the instance that is started is also the instance that is stopped, and callers of getStopWatch() probably rely on getting the same one each time. Today a setStopWatch call placed between the two would compile and quietly split the measurement over two instances. With a readonly field that mistake is a compile error, and a short comment beside the field records the reason.

I consider get-only properties instead of fields, since they would also fix the values. They would put new member names next to getIntExecutado(), getRegistry_readOnly() and getStopWatch(), which are public and have to remain methods for other code, so the class would end up with two ways to read the same thing. I also leave _paginaWebDranenex_isBase, _hashClient and _registry as they are. The constructor still goes through setPaginaWebDranenex_isBase and setHashClient, and those setters are probably open to other files, so making their fields fixed would take something away from callers.

Take new EmailChecker("consulta", "1.0", 3, true, false, "abc"). Under the present lines the constructor passes 3 and true through the two setters, and getIntExecutado() returns 3 while getRegistry_readOnly() returns true. Under the new lines the same two values are assigned directly, at the same point between the version and the isBase flag, and the getters return 3 and true again. The difference shows only inside the class: a method that calls setIntExecutado(5) today makes the getter return 5 afterwards, whereas assigning 5 to the readonly field in such a method is rejected by the compiler.

Two points deserve a check before this goes in. Expression-bodied methods need C# 6 or later, which the project probably already targets; the readonly modifier itself has no such requirement. Code that finds the private setters by name through reflection would stop working, which is unlikely but cheap to search for. Readonly also fixes only the reference to the stopwatch, not its inner state, so starting and stopping it is unaffected.

A test should pin down that the constructor arguments come back unchanged from getIntExecutado() and getRegistry_readOnly(), with both true and false for the flag so that a mixed-up assignment with isBase is caught. It should also assert that two calls to getStopWatch() on one object return the same instance, and that two separate objects have different ones. The guarantee against later assignment needs no test, since the compiler enforces it.

@@ -12,17 +12,20 @@
 
 namespace paginaWebDranenex.XML.DTO {
 	public class EmailChecker: RegistryBase {
-		private int _paginaWebDranenex_IntExecutado;
-		private bool _registry_readOnly;
+		// Set once by the constructor and fixed for the life of the object.
+		private readonly int _paginaWebDranenex_IntExecutado;
+		private readonly bool _registry_readOnly;
 		private bool _paginaWebDranenex_isBase;
 		private string _hashClient;
 		private Registry _registry;
-		private RegistryStopWatch _stopWatch = new RegistryStopWatch();
+		// Never replaced, so a timing is always stopped on the same stopwatch that
+		// started it.
+		private readonly RegistryStopWatch _stopWatch = new RegistryStopWatch();
 		public EmailChecker(string metodo, string versao,int Executado,bool readOnly,bool isBase,string hashClient) {
 			_paginaWebDranenex_metodo = metodo;
 			_paginaWebDranenex_versao = versao;
-			setIntExecutado(Executado);
-			setRegistry_readOnly(readOnly);
+			_paginaWebDranenex_IntExecutado = Executado;
+			_registry_readOnly = readOnly;
 			setPaginaWebDranenex_isBase(isBase);
 			setHashClient(hashClient);
 			_isActive = true;
@@ -110,22 +113,10 @@
 			return _paginaWebDranenex_versao;
 		}
 
-		public int getIntExecutado() {
-			return _paginaWebDranenex_IntExecutado;
-		}
+		public int getIntExecutado() => _paginaWebDranenex_IntExecutado;
 
-		private void setIntExecutado(int value) {
-			this._paginaWebDranenex_IntExecutado = value;
-		}
+		public bool getRegistry_readOnly() => _registry_readOnly;
 
-
-		public bool getRegistry_readOnly() {
-			return _registry_readOnly;
-		}
-
-		private void setRegistry_readOnly(bool value) {
-			this._registry_readOnly = value;
-		}
 		public bool getPaginaWebDranenex_isBase() {
 			return _paginaWebDranenex_isBase;
 		}
@@ -152,14 +143,6 @@
 			this._registry = value;
 		}
 
-		public RegistryStopWatch getStopWatch()
-		{
-			return this._stopWatch;
-		}
-
-		private void setStopWatch(RegistryStopWatch value)
-		{
-			this._stopWatch = value;
-		}
+		public RegistryStopWatch getStopWatch() => _stopWatch;
 	}
 }
